When a scripted answer list in the update workflow tests doesn't match the questions the workflow actually asks, the failures say almost nothing. An extra question only surfaces as a generic "Queue empty" error. Leftover answers pass silently. A host error shows up as a bare null-check failure. The failure output should say which question went unscripted, how many answers went unused, and what error stopped the host.

Every test drives the workflow through Run. It queues the given booleans and hands the service a callback that records each question and returns pending.Dequeue(). After the host's completion callback fires, it asserts that the wait succeeded and that stopped is null. The script is the heart of these tests, yet the helper says little when the script and the workflow disagree. If the workflow asks one question more than was scripted, Dequeue throws an InvalidOperationException whose message is only "Queue empty.". That message neither quotes the question nor gives its position. If the workflow asks fewer questions than scripted, nothing notices. A test passing true, true where only one question comes would still pass unless some later assertion happens to catch it. And when the host does stop with an error, Assert.Null(stopped) reports only that a value was not null, not which exception it was.

I want all three cases to fail with readable text. For the unscripted question, I keep the exception type as InvalidOperationException so anything that reacts to it sees the same kind of exception as before. I only check pending.Count first and write a message giving the 1-based number of the question, taken from questions.Count after the add, and the question in quotes. I could wrap Dequeue in a try/catch and rethrow, but checking the count first is plainer and doesn't hide an inner exception.

For the host error, xUnit's Assert.Null has no message overload. So I express the same condition as Assert.True(stopped == null, ...) and append the exception, whose ToString carries the type, message and stack. This is the same check with a better failure text, not a looser one. For leftover answers I add an Assert.True on pending.Count == 0. Its message gives the number of unused answers and joins the questions asked with " | ". The list is shared per test instance, so in RefusedDownloadAndRefusedInstallLeaveTheProgramAsItIs the second run's message would list the first run's question too. That is acceptable, and arguably helpful.

The new leftover check must not break the existing tests. RecentCheckSkipsTheFeed, NoNewVersionEndsAfterTheFeed and FailingCallReachesErrorWhileExecutingProcess pass no answers. UpdateIsDownloadedAndInstalled passes two and already asserts two questions. The two runs of the refusal test pass one and two answers and expect three questions in total, so their scripts are fully used. The join over questions runs only after the wait has succeeded, so the workflow thread is no longer adding to the list. The timeout message stays as it is for the same reason: building it from the list while the workflow might still be running would race.

Two examples. Run(DateTime.MinValue, address, true, true) where the workflow asks only the download question passes today. With the change, it fails with "1 scripted answer(s) were never asked for; questions asked: " followed by that question. Run with no answers where the workflow asks a question fails today with "Queue empty.". With the change, it reports "Question 1 was not scripted:" followed by the quoted text. The comment above the queue, which says Dequeue throws once it is empty, needs rewording to match.

@@ -58,12 +58,21 @@
 
         private UpdateProcessCommunicationService Run(DateTime lastCheck, string feedAddress, params bool[] answers)
         {
-            // Answers are used in the order questions are asked; Dequeue throws once the queue is
-            // empty.
+            // Answers are used in the order questions are asked; a question asked after the queue is
+            // empty throws an InvalidOperationException that quotes it.
             var pending = new Queue<bool>(answers);
             var service = new UpdateProcessCommunicationService(new Uri(feedAddress), new Version(1, 0, 0, 0), lastCheck, TimeSpan.FromDays(7),
                 Path.Combine(folder, "download"), Path.Combine(folder, "install"),
-                question => { questions.Add(question); return pending.Dequeue(); }, reportedErrors.Add);
+                question =>
+                {
+                    questions.Add(question);
+                    // The message numbers and quotes the question so a failing test shows where the
+                    // workflow went off script.
+                    if (pending.Count == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Question {0} was not scripted: \"{1}\"", questions.Count, question));
+                    return pending.Dequeue();
+                }, reportedErrors.Add);
             var done = new ManualResetEvent(false);
             Exception stopped = null;
             UpdateProcessHost.Start(service, error => { stopped = error; done.Set(); });
@@ -71,8 +80,13 @@
             // forever.
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)), "the workflow did not end");
             // A null error means the host ended normally; failures in steps are expected in
-            // reportedErrors instead.
-            Assert.Null(stopped);
+            // reportedErrors instead. The message carries the whole exception when it is not null.
+            Assert.True(stopped == null, "the host stopped with an error: " + stopped);
+            // Every scripted answer must have been asked for, so a workflow that skips a question
+            // fails here and lists the questions it did ask.
+            Assert.True(pending.Count == 0, string.Format(
+                "{0} scripted answer(s) were never asked for; questions asked: {1}",
+                pending.Count, string.Join(" | ", questions)));
             return service;
         }
 
